The rain parameters hold the gauge's scale per tip and the averaging interval in seconds, but nothing turns a tip count into rainfall. Each caller multiplies by the scale itself, and anyone who wants an hourly rate has to know that the interval is in seconds. Let the rain parameters give the rain depth for a number of tips, and the hourly intensity for tips counted over one averaging interval, both in the unit of the scale. A negative count must be refused, as must an intensity when the interval is not above zero. Existing values, defaults and the saved form stay as they are.

The class carries the two numbers that give a tipping-bucket count its meaning: mScale, which starts at 0.01f, and mAverageInterval, which starts at 3600. It exposes both as plain read and write properties and stops there. The arithmetic that joins them to a count is left to whoever holds the object. One drawing routine already does the first half on its own, multiplying a total count by RainScale.

The second half is where it gets awkward. The remark on AverageInterval says the value is in seconds, yet a print routine formats that same property straight into a text that ends in "min". That shows how easily the unit gets lost once the number leaves this class. A rate per hour needs the seconds handled correctly, so the safest home for the conversion is next to the field whose unit it depends on. I leave the printed text alone; it belongs to another place and is a separate question.

I want two operations, GetRainDepth and GetRainIntensity. The depth is the tips times the scale. The intensity takes the depth of the tips counted during one averaging interval and stretches or shrinks it to an hour. Both answer in whatever unit the scale uses. The remark on RainScale gives inches for the default, but the setter takes any float, so promising inches in every case would be wrong. I say this in the remarks on RainScale rather than adding a unit setting nobody needs yet.

Methods suit this better than properties. They need a count as input, and this type is named in an XmlInclude attribute, so it is probably written out as XML with a log reading. A new public read and write property would show up in that output, while a method does not. The seconds-in-an-hour constant is private for a similar reason: it is an arithmetic detail and not something a derived class should tune. A 6k variant derives from this class and simply inherits both methods; I still have to check that it has no members with the same names.

Take 25 tips with the defaults. Today a caller can get 0.25 by multiplying with RainScale, and has to work out any rate alone. With the new methods the depth is 0.25 and the intensity is also 0.25, because the interval is exactly one hour. If AverageInterval is set to 900, the depth stays 0.25 but the intensity becomes 0.25 * 3600 / 900, which is 1 per hour. That difference is the part a caller who only multiplies by the scale never sees.

The order of the arithmetic matters. Both the constant and the interval are int, so dividing one by the other first would truncate: an interval of 7200 would give a factor of 0 and report no rain at all. Starting from the float depth keeps the whole expression in floating point, and 25 tips over 7200 seconds come out at 0.125 per hour.

Two inputs have no sensible answer. A negative tip count cannot come from a bucket, so GetRainDepth throws ArgumentOutOfRangeException, and the intensity gets the same check because it goes through the depth. The AverageInterval setter accepts any int, including zero, and a float division by zero would quietly yield infinity, or NaN when there are no tips. GetRainIntensity therefore throws InvalidOperationException when the interval is not above zero. I do not put that check in the setter, because assigning zero works today and may happen while saved data is being loaded. The remark on AverageInterval should mention the condition.

Tests should pin down 25 tips at the defaults for both methods, the same count at 900 and at 7200 seconds, and zero tips giving zero. They should also cover a changed RainScale, a count of -1, and an interval of 0 and of a negative number for the intensity. It is worth asserting that the depth still works when the interval is 0, since it does not depend on it. Comparisons should allow a small tolerance, because 0.01f is not exact in binary.

@@ -21,6 +21,11 @@
         /// </summary>
         protected float mScale = 0.01f;
         protected int mAverageInterval = 3600;
+
+        /// <summary>
+        /// Number of seconds in the hour that rain intensity is expressed over
+        /// </summary>
+        private const int SecondsPerHour = 3600;
         #endregion //Protected Variables
 
         #region Constructor(s)
@@ -72,7 +77,8 @@
         /// Rain Scale
         /// </summary>
         /// <remarks>
-        /// Default is 0.01 inches of rain per tip of gauge's rain bucket ('0.254 mm/tip')
+        /// Default is 0.01 inches of rain per tip of gauge's rain bucket ('0.254 mm/tip').
+        /// Rain depth and intensity are returned in the unit of this scale.
         /// </remarks>
         public float RainScale
         {
@@ -84,7 +90,8 @@
         /// Averaging Interval
         /// </summary>
         /// <remarks>
-        /// Specifies how many seconds the rain will be averaged over
+        /// Specifies how many seconds the rain will be averaged over.
+        /// It must be above zero to calculate a rain intensity.
         /// </remarks>
         public int AverageInterval
         {
@@ -92,5 +99,35 @@
             set { mAverageInterval = value; }
         }
         #endregion //Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the rain depth for a number of bucket tips
+        /// </summary>
+        /// <param name="tips">Number of bucket tips counted</param>
+        /// <returns>Rain depth, in the unit of RainScale</returns>
+        public float GetRainDepth(int tips)
+        {
+            if (tips < 0)
+                throw new ArgumentOutOfRangeException("tips", tips, "Number of tips must not be negative");
+
+            return tips * mScale;
+        }
+
+        /// <summary>
+        /// Gets the hourly rain intensity for the bucket tips counted during one averaging interval
+        /// </summary>
+        /// <param name="tips">Number of bucket tips counted during one averaging interval</param>
+        /// <returns>Rain intensity per hour, in the unit of RainScale</returns>
+        public float GetRainIntensity(int tips)
+        {
+            if (mAverageInterval <= 0)
+                throw new InvalidOperationException("Averaging interval must be above zero");
+
+            // The depth comes first so that the two integers are never divided by each other.
+            return GetRainDepth(tips) * SecondsPerHour / mAverageInterval;
+        }
+        #endregion //Public Methods
     }
 }
